A resource header entry always takes its creation and update stamps from the clock at the moment it is constructed. Headers built in one run can therefore carry different stamps, and a caller with its own reference time has to overwrite four properties and work out the HHMM number itself. Recording a later update has the same problem, because the date and the time number are set separately and can disagree. Let callers create an entry for a given moment, and record an update for a given moment in one step. Entries created without a time must behave as they do today.

The constructor reads DateTime.Now into a local, derives a short from the hour and minute, and assigns both to the creation and update properties. Within one entry that is sound, since the clock is read once and the two stamps match. The limit is that the moment is fixed inside the constructor. There is no way to hand one in, and the HHMM calculation is inline there, so no other code can use it.

This matters because the four stamp values are saved data. The code that fills the SQL rows copies CreateDate, CreateTime, UpdateDate and UpdateTime straight from the entry, so whatever the entry holds is what gets written. Suppose two headers are built in the same run, one at 23:59:58 on 31 March and the next at 00:00:01 on 1 April. Under the present lines the first gets CreateTime 2359 and the second gets 0, on different dates, although they belong to the same operation. If both are given 31 March 23:59:58, both hold that date and 2359.

The update side has a related weakness. UpdateDate and UpdateTime are plain settable properties with nothing tying them together. Take an entry created at 14:05, so both time numbers are 1405, and updated the next day at 09:07. A caller that assigns only UpdateDate leaves UpdateTime at 1405, and one that assigns both has to repeat the hour times one hundred plus minute formula. With MarkUpdated, passing the 09:07 moment sets the date and gives 907, while CreateDate and CreateTime keep the first day and 1405.

I add a constructor overload that takes a DateTime and let the parameterless one chain to it with DateTime.Now. The clock is still read once per entry, and the defaults live in a single body. An optional parameter is not an option, because DateTime.Now is not a compile-time constant; a nullable parameter with a fallback would work but hides the choice. The parameterless constructor also has to remain a real one, since the restoration code creates its entries that way and then fills in the versions, the delete flag and the code.

I also considered making the time numbers computed from the dates, which would rule out disagreement altogether. That would take away the setters on CreateTime and UpdateTime, and other code probably assigns them when loading stored headers. It would also change the number for any entry whose date was loaded without a time of day. Keeping the properties settable and offering one method that sets the update pair together is the compatible route.

The encoding moves to a small private helper, ToShortTime, with its explanatory comment. The new constructor uses it for CreateTime and then calls MarkUpdated with the same moment, so creation and update stamps still match exactly on a new entry. The result stays between 0 and 2359, so the conversion to short cannot overflow. I add short summaries to the two time properties, because the HHMM meaning is now something a caller meets outside the constructor body.

Some behaviour is left deliberately simple. The given DateTime is stored as it is, including seconds and its kind, just as the value from DateTime.Now is today. Nothing converts from UTC, so the summaries say that local time is expected. MarkUpdated does not reject a moment earlier than the creation, because restored or corrected data may legitimately need one, and the open setters would allow it anyway.

A test should construct an entry for a fixed moment such as 14:05 and check that both dates equal it and both time numbers are 1405. It should then call MarkUpdated with 09:07 on the following day and check for 907 on the update side with the creation pair untouched. Midnight giving 0 and 23:59 giving 2359 cover the ends of the range. For the parameterless constructor it is enough that the creation and update pairs equal each other and that CreateDate falls between two clock readings taken around the call.

@@ -19,8 +19,15 @@
         public int UserSign { get; set; }
         public string Transfered { get; set; }
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// The time of day of the creation as HHMM, so 14:05 is 1405.
+        /// </summary>
         public short CreateTime { get; set; }
         public DateTime UpdateDate { get; set; }
+        /// <summary>
+        /// The time of day of the last update as HHMM. Use <see cref="MarkUpdated"/> to set it
+        /// together with <see cref="UpdateDate"/>.
+        /// </summary>
         public short UpdateTime { get; set; }
         public string DataSource { get; set; }
         public string U_PFVersion { get; set; }
@@ -42,14 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates an entry stamped with the current local time.
+        /// </summary>
         public ResourceHeaderEntry()
+            : this(DateTime.Now)
         {
-            // Read once so that the creation and update stamps match exactly.
-            var now = DateTime.Now;
-            // Encodes the time as HHMM, so 14:05 becomes 1405; the largest value, 2359, fits in a
-            // short.
-            var shortTime = Convert.ToInt16((now.Hour * 100) + now.Minute);
+        }
 
+        /// <summary>
+        /// Creates an entry stamped with the given local time. Pass the same value to every entry
+        /// of one run to give them all the same creation and update stamps.
+        /// </summary>
+        public ResourceHeaderEntry(DateTime createdOn)
+        {
             Delete = false;
             Code = "";
             Name = "";
@@ -58,15 +71,31 @@
             Object = "CT_PF_RscCost";
             UserSign = 0;
             Transfered = "N";
-            CreateDate = now;
-            CreateTime = shortTime;
-            UpdateDate = now;
-            UpdateTime = shortTime;
+            // A new entry counts as last updated at the moment of its creation.
+            CreateDate = createdOn;
+            CreateTime = ToShortTime(createdOn);
+            MarkUpdated(createdOn);
             DataSource = "O";
             U_PFVersion = "";
             U_PFDBVersion = "";
             U_RscCode = "";
             U_CostCategoryCode = "";
         }
+
+        /// <summary>
+        /// Records the given local time as the last update. The creation stamp stays as it is.
+        /// </summary>
+        public void MarkUpdated(DateTime updatedOn)
+        {
+            UpdateDate = updatedOn;
+            UpdateTime = ToShortTime(updatedOn);
+        }
+
+        // Encodes the time as HHMM, so 14:05 becomes 1405; the largest value, 2359, fits in a
+        // short.
+        private static short ToShortTime(DateTime time)
+        {
+            return Convert.ToInt16((time.Hour * 100) + time.Minute);
+        }
     }
 }
